When the example host misbehaves, the test harness either hangs or reports the failure badly. If the host stops printing, for example because it waits on something or loops, a test blocks forever, because reading has no time limit, and so does waiting for the host to exit. If the host crashes partway through, the command returns its partial output as if nothing happened. The test then fails on an unrelated assertion or on a bare exit-code mismatch. The host's own error output is never attached to the failure. A hung or crashed host should fail the test within a bounded time, with the output read so far and the host's standard error in the message.

The harness starts the example host as a child dotnet process and redirects only standard input and standard output. `ReadUntil` is a plain loop over `process.StandardOutput.ReadLine()` that stops when the predicate matches or when the stream ends. `Do` writes the commands and the `# end` marker, then reads until it sees `> # end`. `Dispose` closes input, calls `WaitForExit()` with no limit, and asserts that the exit code is 0.

Three weaknesses follow from this. First, nothing is bounded. If the host never echoes the marker, `ReadLine` blocks forever and so does the whole test run. The assembly disables test parallelisation, so every later test is blocked too. The same holds for `WaitForExit()` in `Dispose` if the host ignores end of input.

Second, a crash is reported poorly. When the host dies in the middle of `tick 1`, `ReadLine` returns null and `Do` returns whatever came before. A test such as `Assert.DoesNotContain(..., g.Do("tick 1", "look 11 10"))` may even pass on the truncated text. A `Contains` check fails with a message about missing text instead of a crash. Then the `using` block runs `Dispose`, whose `Assert.Equal(0, process.ExitCode)` throws. In C# an exception thrown from `Dispose` during unwinding replaces the one from the body. What surfaces is "Expected: 0, Actual: 134" with no indication of what the host was doing.

Third, standard error is not redirected. The host's exception trace, probably written there by the runtime, goes to the test runner's own console rather than into the failure message, where it would most likely be lost or mixed with other output.

I want a time limit on every read and on the final exit. When either runs out, the host is killed and the test fails. I want a crash at end of output to fail at the point where it happens, and every such failure to carry the output read so far plus the captured standard error. I considered putting the whole read loop in a background thread with a single overall deadline. A per-line wait is simpler and fits the existing loop shape. Each iteration starts `ReadLineAsync()` and waits on the task for a fixed patience of two minutes. The host must print something at least that often, and startup is the longest silent stretch, so this window is generous. If the wait times out, I kill the process tree with `Kill(true)`. That closes the pipe, so the pending read completes and nothing lingers. This needs a `System.Threading.Tasks` import.

For end of output I must not break a host that exits cleanly. A command could legitimately end the host before it echoes the marker, and the constructor's read of startup output also relies on stopping at end of output. So when the line is null I wait for exit. If the exit code is 0, I return what was read, exactly as today. Only a non-zero code fails. The comment that says reading "returns whatever was read" at end of output has to say that it now depends on the exit code.

Standard error is read asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appended under a lock because the handler runs on another thread. Reading it synchronously could deadlock against the stdout reads if the host fills the stderr pipe. The timed `WaitForExit(TimeSpan)` does not guarantee that the asynchronous stderr handlers have drained. After it returns true I call the untimed `WaitForExit()` once more, which does wait for them, before building a message. The same untimed wait follows each kill.

A private helper that builds the message and calls `Xunit.Assert.Fail` keeps the four failure points consistent. It also sets a flag recording that the harness has already reported a failure. `Dispose` checks that flag. If the body already failed because of the host, `Dispose` returns after the process is gone instead of throwing a second, less informative exception over the first. If the test body failed for an ordinary assertion, the flag is unset and the exit-code check still runs. It now reports the code together with standard error rather than through `Assert.Equal`. A non-zero exit still fails every test it failed before, so no check is loosened. `Dispose` also gets the timed wait: a host that does not exit within the patience after input closes is killed and fails the test, unless a failure was already reported.

Take two examples. In the first, a host crashes with code 134 during `tick 1` after printing two lines. Today, `Do` returns those two lines. The test asserts on them and `Dispose` then throws "Expected 0, Actual 134", which hides the body's assertion. With the new lines, `ReadUntil` sees null, waits, finds 134, and fails with "The host exited with code 134", the two lines and the stack trace from standard error. `Dispose` then returns quietly. In the second, a host loops after `look` without printing. Today the run never ends. With the new lines, after 120 seconds the process is killed and the test fails with "The host printed nothing for 120 seconds" and whatever output was read.

Callers see no difference on the normal path. `Do`, `Startup`, `Traders` and the static helpers keep their signatures and their results for a healthy host. The header comment needs to describe the time limit and the captured error output, since it currently says only that `Dispose` asserts exit code 0.

A test worth adding later would run a host with a command that provokes a crash. It would assert that the failure message contains the standard error text, and that it arrives from `Do` rather than from `Dispose`.

@@ -2,8 +2,10 @@
  * Runs the example host as a child dotnet process, one fresh game for each instance, and talks to
  * it over redirected standard input and output. Do writes commands and an end marker, then reads
  * until the host echoes that marker, so each call returns only the output for its own commands.
- * Dispose closes input and asserts exit code 0, so a host crash fails the test. BareMap and
- * Terrain instead build the static Find state inside the test process.
+ * Every read and the final exit wait at most Patience; a host that stays silent that long is
+ * killed. A hang, a crash while reading, or a non-zero exit in Dispose fails the test with the
+ * output read so far and the host's standard error, which is captured for that purpose. BareMap
+ * and Terrain instead build the static Find state inside the test process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using RimWorld;
 using Verse;
 
@@ -24,16 +27,24 @@
     private static readonly string Root = FindRoot(AppContext.BaseDirectory);
     private readonly Process process;
     public readonly string Startup;
+    // How long the host may go without printing a line, or without exiting once input closes.
+    private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+    private readonly StringBuilder errors = new StringBuilder();
+    // Set once a failure of the host has been reported, so Dispose does not replace that report.
+    private bool reported;
 
     public Game(params string[] mods)
     {
         // The build configuration is the name of the folder above the framework folder, so
         // bin/Debug/net10.0/ gives Debug and the host runs from that same configuration.
         string config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(Root, "example", "bin", config, "net10.0", "example.dll"));
         foreach (string m in mods) psi.ArgumentList.Add(m);
         process = Process.Start(psi);
+        // Standard error is read on its own so a full error pipe cannot block the host.
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
         // Holds the startup output up to and including the first line that starts with Loaded.
         Startup = ReadUntil(l => l.StartsWith("Loaded "));
     }
@@ -54,14 +65,35 @@
     private string ReadUntil(Func<string, bool> stop)
     {
         StringBuilder sb = new StringBuilder();
-        string line;
-        // Reading also stops at end of output and returns whatever was read.
-        while ((line = process.StandardOutput.ReadLine()) != null)
+        while (true)
         {
+            Task<string> next = process.StandardOutput.ReadLineAsync();
+            if (!next.Wait(Patience))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Fail("The host printed nothing for " + Patience.TotalSeconds + " seconds", sb);
+            }
+            string line = next.Result;
+            // At end of output a host that exited cleanly returns whatever was read, and one that
+            // exited with another code fails the test.
+            if (line == null)
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0) Fail("The host exited with code " + process.ExitCode, sb);
+                return sb.ToString();
+            }
             sb.AppendLine(line);
-            if (stop(line)) break;
+            if (stop(line)) return sb.ToString();
         }
-        return sb.ToString();
+    }
+
+    private void Fail(string what, StringBuilder output)
+    {
+        reported = true;
+        string err;
+        lock (errors) err = errors.ToString();
+        Xunit.Assert.Fail(what + ".\nOutput so far:\n" + output + "Standard error:\n" + err);
     }
 
     /// <summary>The look output of every pawn that trades, one pawn each.</summary>
@@ -77,8 +109,17 @@
     public void Dispose()
     {
         process.StandardInput.Close();
+        if (!process.WaitForExit(Patience))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            if (!reported) Fail("The host did not exit within " + Patience.TotalSeconds + " seconds of its input closing", new StringBuilder());
+            return;
+        }
+        // The timed wait does not wait for the captured standard error; this one does.
         process.WaitForExit();
-        Xunit.Assert.Equal(0, process.ExitCode);
+        if (reported) return;
+        if (process.ExitCode != 0) Fail("The host exited with code " + process.ExitCode, new StringBuilder());
     }
 
     /// <summary>A bare map for tests that call a mod's code directly, in this process.</summary>
